A field record can answer single yes/no questions about a reflected field, but it cannot say how that field is declared in C#. Code that wants to show "public static readonly" has to query the flags one at a time and know the C# rules itself: which access level matches which keyword, and that a constant is never also written as static. We want the record to give the full modifier text for its field, in normal C# order, from the attributes it already holds. Existing flags must keep their answers, and nothing new should be stored.

The record today exposes each fact about a field as a separate boolean. The six access properties each mask FieldAttributes with FieldAccessMask and compare the result with one named level, and the other flags test a single bit. That suits a caller with one question. Nothing turns those answers into the text a C# programmer would recognise, so any code that wants it has to assemble it from the flags and supply the language rules itself.

Those rules are where a hand-written version goes wrong. The metadata names do not read like the keywords: FamORAssem is protected internal, FamANDAssem is private protected, and plain Assembly is internal. Constants are the other trap. The runtime marks a literal field as static as well, so joining every flag that is set gives "static const", which C# rejects. The record owns the attribute value, so it is the right place to settle both once.

I want a read-only DeclarationModifiers property that builds the text in conventional order: access first, then either const alone or static followed by readonly. I considered returning the parts as a collection, but a caller displaying a declaration wants one string, and a finished string leaves no room to join the parts in the wrong order. A new enum of access levels is also possible, but FieldAttributes already names those levels, so a second set of names would only need its own mapping.

The access part needs the masked value in a form a switch can use. Writing the mask expression a seventh time would work, but it is already spelled out in full six times, and the new switch has to agree with those checks exactly. I therefore give the masked value a private property, Access, and have the six booleans compare against it as well. Their results do not move, because the mask and the compared constants are the same; only the place where the masking happens changes. The comment above IsPublic, which says each check masks and then compares for equality, stays accurate.

Take a field whose attributes are Public | Static | InitOnly, numerically 0x36. The present IsPublic masks that to 6, which equals Public, so it is true, and IsFamily compares 6 with 4 and is false. Through Access both give the same answers. The new text for this field takes "public" from the switch, finds that it is not a literal, and adds "static" and "readonly", so the result is "public static readonly". At present the caller gets only the separate booleans and has to compose that phrase alone.

The second case worth working through is a protected internal constant: FamORAssem | Static | Literal, which is 0x55. Masking gives 5, so IsFamilyOrAssembly is true both before and after, and IsFamily stays false even though the bit with value 4 is set in 5. That is why the switch has to run on the masked level and not on bit tests. The text becomes "protected internal const". The Static bit is present but is deliberately left out, because the literal branch never looks at it.

Two inputs have no sensible keyword. PrivateScope is 0, and C# cannot express it, so the switch has no case for it and the text simply starts with whatever follows. A record with no attributes set therefore yields an empty string, not a guess of "private". The value 7 inside the mask has no named level and falls through the same way. I prefer leaving the access out to inventing one, since the string describes what the attributes say, and I do not want a display helper to throw over odd metadata.

Some declaration details never reach these attributes. The volatile keyword is encoded as a modifier on the field's type, and "new" leaves no trace at all, so neither can be derived here; the property's comment says so for volatile. A decimal constant is emitted by the C# compiler as a static read-only field with an extra attribute, so it will read as "static readonly" and not as const. That is faithful to the stored value, and fixing it would need data the record does not have.

Nothing else in the program has to change. The metadata build assigns FieldAttributes by casting the raw attribute value, and generic substitution copies the attributes from the original field, so both kinds of record will produce the same text for the same declaration. The generator code that asks IsInitOnly and IsLiteral keeps using those flags. The class is marked Serializable, so I compute the string on every read and add no backing field, which leaves the serialized shape alone. A short list per call is cheap for text meant for display.

A test should pin the keyword for each of the six named access levels, since swapping FamORAssem and FamANDAssem is the easiest mistake to make and the hardest to notice. It should also cover a constant with Static set, a static read-only field, an instance read-only field and PrivateScope with no other bits, expecting the empty string for the last. For the refactored checks, setting each access level in turn together with Static and asserting that exactly one of the six booleans is true would guard the shared masking.

@@ -1,11 +1,12 @@
 /*
  * Holds serializable records of reflected members. MemberRecord adds nothing to MethodModelBase.
  * EventRecord keeps its attributes, handler type and static flag in fields, while FieldRecord
- * derives every Is flag from its single FieldAttributes value. Backing fields and setters are
- * internal, so code in this assembly fills a record and other code reads it through the public
- * getters.
+ * derives every Is flag and its C# declaration modifiers from its single FieldAttributes value.
+ * Backing fields and setters are internal, so code in this assembly fills a record and other code
+ * reads it through the public getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Reflection;
 
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Serializable snapshot of a reflected field. The Is flags are computed from the stored
-    /// FieldAttributes.
+    /// Serializable snapshot of a reflected field. The Is flags and the C# declaration modifiers
+    /// are computed from the stored FieldAttributes.
     /// </summary>
     [Serializable]
     internal class FieldRecord : MemberInfoBase
@@ -57,21 +58,26 @@
         public ReflectedType FieldType => _FieldType;
 
         /// <summary>
+        /// The access level alone, with every other attribute bit masked off.
+        /// </summary>
+        private FieldAttributes Access => FieldAttributes & FieldAttributes.FieldAccessMask;
+
+        /// <summary>
         /// Access levels are numbered values inside FieldAccessMask, not separate bits, so each
         /// access check masks and then compares for equality; for example Public | Static masks to
         /// Public, so IsPublic is true and IsFamily is false.
         /// </summary>
-        public bool IsPublic => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.Public;
+        public bool IsPublic => Access == FieldAttributes.Public;
 
-        public bool IsPrivate => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.Private;
+        public bool IsPrivate => Access == FieldAttributes.Private;
 
-        public bool IsFamily => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.Family;
+        public bool IsFamily => Access == FieldAttributes.Family;
 
-        public bool IsAssembly => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.Assembly;
+        public bool IsAssembly => Access == FieldAttributes.Assembly;
 
-        public bool IsFamilyAndAssembly => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.FamANDAssem;
+        public bool IsFamilyAndAssembly => Access == FieldAttributes.FamANDAssem;
 
-        public bool IsFamilyOrAssembly => (FieldAttributes & FieldAttributes.FieldAccessMask) == FieldAttributes.FamORAssem;
+        public bool IsFamilyOrAssembly => Access == FieldAttributes.FamORAssem;
 
         /// <summary>
         /// The remaining checks test single bits, so any nonzero result means the flag is set.
@@ -87,5 +93,40 @@
         public bool IsSpecialName => (FieldAttributes & FieldAttributes.SpecialName) != 0;
 
         public bool IsPinvokeImpl => (FieldAttributes & FieldAttributes.PinvokeImpl) != 0;
+
+        /// <summary>
+        /// The modifiers that declare this field in C#, for example "public static readonly".
+        /// PrivateScope has no C# keyword, so it adds no access modifier. The attributes do not
+        /// record volatile, so it never appears here.
+        /// </summary>
+        public string DeclarationModifiers
+        {
+            get
+            {
+                var modifiers = new List<string>();
+                switch (Access)
+                {
+                    case FieldAttributes.Public: modifiers.Add("public"); break;
+                    case FieldAttributes.Private: modifiers.Add("private"); break;
+                    case FieldAttributes.Family: modifiers.Add("protected"); break;
+                    case FieldAttributes.Assembly: modifiers.Add("internal"); break;
+                    case FieldAttributes.FamANDAssem: modifiers.Add("private protected"); break;
+                    case FieldAttributes.FamORAssem: modifiers.Add("protected internal"); break;
+                }
+
+                // A constant also carries the Static bit, but C# does not allow "static const".
+                if (IsLiteral)
+                {
+                    modifiers.Add("const");
+                }
+                else
+                {
+                    if (IsStatic()) modifiers.Add("static");
+                    if (IsInitOnly) modifiers.Add("readonly");
+                }
+
+                return string.Join(" ", modifiers);
+            }
+        }
     }
 }
